Each time a damaged settings file is found on save, it is renamed to a new settings.json.unreadable-… copy, and nothing ever removes these copies. Repeated corruption slowly fills the settings folder. Only the few most recent damaged copies should be kept.

Save checks whether the existing settings file still parses as JSON. If it does not, Save moves the file aside under a name made of "settings.json.unreadable-", the local time as yyyyMMdd-HHmmss, and eight hex characters of a new GUID. It then writes fresh JSON. This keeps damaged content for later inspection, but every such save adds one more file and none are ever cleaned up. With six earlier damaged copies in the folder, a seventh corrupt save leaves seven copies today, and the count only grows.

I want a fixed limit: a private constant of five, plus a pruning step right after the rename that deletes the oldest copies beyond that limit. To find "oldest" I rely on the file name rather than on file times. File.Move keeps the original last-write time, so a file time would show when the broken content was written, not when it was set aside. The timestamp in the name is fixed width, so an ordinal descending sort puts the newest renames first, and Skip over the limit gives exactly the ones to delete. In the example above, the seven copies become the five with the latest names, and the two oldest are gone. Two renames in the same second are ordered by their random suffix. That is arbitrary but harmless.

Cleanup must never turn a successful save into a failure. Save is called inside a try by the main form, but a failed delete or directory listing should not keep the new settings from being written. So the whole pruning step sits in its own try and reports failures through RuntimeSafety.Diagnostic with the exception type name, the same way Load does for the registry read. The search pattern only matches names that start with "settings.json.unreadable-". The live settings.json and other files under the settings directory are never touched. The comment above the rename must now say that only the five newest copies are kept.

A test should create six pre-existing unreadable copies with ordered timestamps, write invalid JSON to settings.json, call Save, and then expect exactly five unreadable copies. The newly renamed one must be among them, and the oldest two named ones must be missing. A second case with fewer than five copies should show that nothing is deleted.

@@ -29,6 +29,7 @@
 
     public static string SettingsDirectory => Storage.Home;
     public static string SettingsPath => Path.Combine(SettingsDirectory, "settings.json");
+    private const int UnreadableCopiesKept = 5;
 
     public static AppSettings Load()
     {
@@ -85,8 +86,19 @@
             {
                 // A settings file that is not valid JSON is renamed to settings.json.unreadable-
                 // followed by the local time and eight hex characters of a new GUID. This keeps
-                // the damaged content instead of overwriting it.
+                // the damaged content instead of overwriting it. Only the five newest such copies
+                // are kept; the fixed-width timestamp makes the names sort by rename time.
                 File.Move(SettingsPath, SettingsPath + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                try
+                {
+                    foreach (var old in Directory.GetFiles(SettingsDirectory, "settings.json.unreadable-*")
+                        .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                        .Skip(UnreadableCopiesKept))
+                    {
+                        File.Delete(old);
+                    }
+                }
+                catch (Exception ex) { RuntimeSafety.Diagnostic(ex.GetType().Name); }
             }
         }
         var options = new JsonSerializerOptions { WriteIndented = true };
